In the journal view, an inventory closing loses its whole remark text, including the journal number range, when its Bemerkung or either range bound is NULL. The range should always appear, with a question mark for a missing bound, so the closing stays traceable.

For a closing row with Typ 1, the Bemerkung column is built as one concatenation: the label, JournalNummerVon, a dash, JournalNummerBis and then the optional remark. In T-SQL, under the usual setting, a single NULL operand makes the whole expression NULL. The inner case only tests Abschluss.Bemerkung = '', and comparing NULL with an empty string is not true. A NULL remark therefore falls into the else branch, appends NULL to the line break and wipes out the range as well. The bounds have no protection either.

With JournalNummerVon 12, JournalNummerBis 40 and a NULL Bemerkung, the present lines return NULL; the new ones return "Journalnummern: 12 - 40". With 12, a NULL upper bound and the remark "Regal 3", the present result is again NULL, so even the written remark disappears. It becomes "Journalnummern: 12 - ?" followed by CR LF and "Regal 3".

I guard each part separately instead of putting one Coalesce around the whole expression. An outer fallback would avoid the NULL but still throw away the parts that are known. For a missing bound I prefer a question mark to 0, because 0 would read like a real journal number. The remark test becomes Coalesce(Abschluss.Bemerkung, '') = '', so NULL takes the path an empty remark already takes and no stray line break is added. Typ 2 keeps returning the stored remark as it is, NULL included, since there is no range to lose there. Column name and position stay the same, so the UNION still lines up.

Whether these columns can hold NULL depends on the table definition, which still has to be checked; the existing test for an empty remark at least suggests that the remark is optional. DBVersion021 is registered as the step from version 20 to 21, so a database already at 21 probably needs its views recreated to benefit. A test should pin down a full range with NULL, empty and filled remarks, plus each bound missing alone and both together.

@@ -174,11 +174,16 @@
       dbDefinition.CommandCreate += "  null AS StueckVoll,\r\n";
       dbDefinition.CommandCreate += "  0 AS PositionNr,\r\n";
       // For Typ 1 the text lists the covered journal number range, for example JournalNummerVon 12
-      // and JournalNummerBis 40 give "Journalnummern: 12 - 40". A non-empty Bemerkung follows on a
-      // new line after CR LF, and an empty Bemerkung adds nothing. Typ 2 shows the Bemerkung
-      // alone, and other types show an empty string.
-      dbDefinition.CommandCreate += "  case Typ when 1 then ('Journalnummern: ' + cast(Abschluss.JournalNummerVon as nvarchar(10)) + ' - ' + cast(Abschluss.JournalNummerBis as nvarchar(10))\r\n";
-      dbDefinition.CommandCreate += "                          + (case when Abschluss.Bemerkung = '' then '' else char(13) + char(10) + Abschluss.Bemerkung end))\r\n";
+      // and JournalNummerBis 40 give "Journalnummern: 12 - 40". One NULL operand would turn the
+      // whole concatenation into NULL, so every part is guarded on its own: a NULL bound is shown
+      // as "?", and a NULL or empty Bemerkung adds nothing. A non-empty Bemerkung follows on a new
+      // line after CR LF. Typ 2 shows the stored Bemerkung alone, and other types show an empty
+      // string.
+      dbDefinition.CommandCreate += "  case Typ when 1 then ('Journalnummern: '\r\n";
+      dbDefinition.CommandCreate += "                          + Coalesce(cast(Abschluss.JournalNummerVon as nvarchar(10)), '?')\r\n";
+      dbDefinition.CommandCreate += "                          + ' - '\r\n";
+      dbDefinition.CommandCreate += "                          + Coalesce(cast(Abschluss.JournalNummerBis as nvarchar(10)), '?')\r\n";
+      dbDefinition.CommandCreate += "                          + (case when Coalesce(Abschluss.Bemerkung, '') = '' then '' else char(13) + char(10) + Abschluss.Bemerkung end))\r\n";
       dbDefinition.CommandCreate += "                when 2 then Abschluss.Bemerkung \r\n";
       dbDefinition.CommandCreate += "                else '' end AS Bemerkung,\r\n";
       dbDefinition.CommandCreate += "  BemerkungAufgehoben,\r\n";
